The test helper that starts a game from the main menu can set the mode, the level and the sound effects, but not the music, so no test starts a game with music switched off in the menu. Nothing checks that the choices made in the menu reach the game: that the in-game settings panel shows the stored mode, level, music and effects, and that music stays stopped during play. I want the helper to take a music setting, defaulting to on so existing tests are unchanged, and a test that pins down how the menu's settings carry into the game.

Start opens the menu settings panel, picks a level through combo_box_level, toggles tgl_sound_effects only when soundEffects is false, saves, and then loads the game in the chosen mode. Music is the one setting it cannot touch. The in-game panel clearly has a tgl_music toggle, because SettingsInTheGameStartANewBoardOrCancel reads "tgl_music: on" from it and toggles it. The menu settings panel very probably has one too, since it mirrors the in-game panel for level and sound effects. So the gap is in the test helper, not in the program.

Music is the setting a user is most likely to switch off before playing. It is also the one the current tests only check from the in-game side, where saving restarts the board and reports "music: stopped". Nothing checks the route through the main menu. A regression where the menu stores music off but the game starts it anyway would go unnoticed.

I add a fourth optional parameter, music, defaulting to true. When it is false, Start toggles MenuSettings + "tgl_music" next to the existing sound-effects toggle, before SaveSettings. Every current call passes at most three arguments, so all of them behave exactly as before. I add a parameter rather than a second helper because Start already uses a trailing optional bool for soundEffects, and a separate "start muted" helper would repeat the whole menu sequence. The header comment lists what Start stores through the menu, so it has to mention music too, or it becomes incomplete.

The main new test starts a survival game at level 3 with both music and sound effects off, a combination no test covers today. I expect three things:
- The load output reports "music: stopped". The program seems to report the music state in what Run returns, as "music: stopped" after the in-game save and "music: playing" at the menu show.
- Opening the in-game settings with the menu key shows the stored values: the mode picker reads Survival, the level picker reads Hard, and both tgl_music and tgl_sound_effects read off.
- Closing that panel without saving and then tapping a pair still reports "music: stopped" and an empty sounds line.

That last step matters. The cancel path in the existing settings test shows that closing without saving should leave the game as it was. A bug that re-applied defaults on cancel would restart music, and this test would catch it.

The level picker text for level 3 is inferred. The default panel reads "Easy" for level 1, and the header icon for level 3 is hard_icon, so the picker probably reads "Hard". I avoid level 2, where I have nothing to go on. The "off" form of the toggle lines follows the existing "tgl_music: on" line, and "sounds: \n" for silence follows the existing tests.

For the pair to tap, I reuse the layout the other tests already rely on: red in the top two cells of column 0 and Stripes elsewhere. Tapping (0,15) selects that pair. SettingsInTheGameStartANewBoardOrCancel notes that with effects on this tap plays tick, so an empty sounds line really does show the effects setting took hold. Only one tap, so the pair is selected but not popped, and the game does not end.

The default side deserves pins as well, since the new parameter's default is meant to keep music playing:
- In NewBoardHoldsTheLevelsColoursModeIconScoreAndRecord, the first Start(false) output should contain "music: playing".
- In the in-game settings test, the panel opened straight after Start(false) should show "tgl_sound_effects: on" alongside the existing "tgl_music: on".

Both are additions, and no existing assertion is loosened.

Two calls show the difference. Today, Start(true, 3, false) stores survival, level 3 and effects off, and music stays on, so the game starts with music playing. With the new line, Start(true, 3, false, false) also toggles the menu music off before saving, so the load output should say "music: stopped" and the in-game panel should read "tgl_music: off". A call such as Start(false, 1, false) in the pop test passes no fourth argument, so music stays true, the toggle is skipped, and the sequence of commands sent is exactly what it is now.

I am not changing Colours, Lay usage or any other test's flow. Every change serves the music option and the check that the menu's settings reach the game.

@@ -1,7 +1,7 @@
 /*
  * Plays whole games from the main menu through Play's text commands and checks the board, score,
- * record, sounds and panels that the program reports. Start stores the mode, level and sound
- * setting through the menu before loading, and Lay then repaints the tags so a tap hits a known
+ * record, sounds and panels that the program reports. Start stores the mode, level, sound effects
+ * and music settings through the menu before loading, and Lay then repaints the tags so a tap hits a known
  * group. Cells are column and row on a 10 by 16 board, with row 0 at the bottom and columns
  * packing towards column 9.
  */
@@ -13,13 +13,18 @@
 {
     const string Header = "/Canvas_Front/Header/", GameOver = "/Canvas_Front/GameOverPanel/Table/";
 
-    // Plays from the menu in the mode, at the level, with the sound effects as the settings store them
-    static string Start(bool survival, int level = 1, bool soundEffects = true)
+    // Plays from the menu in the mode, at the level, with the sound effects and music as the settings
+    // store them
+    static string Start(bool survival, int level = 1, bool soundEffects = true, bool music = true)
     {
         Run("send " + Menu + " ShowSettingsPanel true", "send " + MenuSettings + "combo_box_level/ComboBox OnSelect " + level);
         if (!soundEffects)
         {
             Run("toggle " + MenuSettings + "tgl_sound_effects");
+        }
+        if (!music)
+        {
+            Run("toggle " + MenuSettings + "tgl_music");
         }
         Run("send " + Menu + " SaveSettings");
         return Run("send " + Menu + " LoadGame " + (survival ? "true" : "false"));
@@ -46,6 +51,8 @@
         Assert.Contains(Header + "Score/txtScore: 0", shown);
         Assert.Contains(Header + "Record/txtRecord: 0", shown);
         Assert.Contains("banner: hidden", shown);
+        // Music is on by default, so the game starts with it playing.
+        Assert.Contains("music: playing", shown);
 
         Run("send " + Game + " LoadScene 0");
         Start(true, 2);
@@ -193,6 +200,7 @@
         Assert.Contains(GameSettings + "combo_box_mode/ComboBox/InputField/Text: Classic", shown);
         Assert.Contains(GameSettings + "combo_box_level/ComboBox/InputField/Text: Easy", shown);
         Assert.Contains(GameSettings + "tgl_music: on", shown);
+        Assert.Contains(GameSettings + "tgl_sound_effects: on", shown);
 
         // Picking Survival and then closing the panel without saving leaves the game in Classic,
         // and the picker shows Classic when reopened.
@@ -218,6 +226,29 @@
     }
 
     [Fact]
+    public void MenuSettingsCarryIntoTheGame()
+    {
+        // Music and sound effects both switched off in the menu before a hard survival game
+        string shown = Start(true, 3, false, false);
+        Assert.Contains("music: stopped", shown);
+
+        // The in-game panel shows what the menu stored.
+        shown = Run("key menu");
+        Assert.Contains(GameSettings + "combo_box_mode/ComboBox/InputField/Text: Survival", shown);
+        Assert.Contains(GameSettings + "combo_box_level/ComboBox/InputField/Text: Hard", shown);
+        Assert.Contains(GameSettings + "tgl_music: off", shown);
+        Assert.Contains(GameSettings + "tgl_sound_effects: off", shown);
+
+        // Closing the panel without saving keeps the music stopped, and selecting a pair, which
+        // plays tick with effects on, stays silent.
+        Run("send " + Game + " ShowSettingsPanel false");
+        Lay((column, row) => column == 0 && row >= 14 ? "red" : Stripes(column, row));
+        shown = Run("tap 0 15");
+        Assert.Contains("music: stopped", shown);
+        Assert.Contains("sounds: \n", shown);
+    }
+
+    [Fact]
     public void MainMenuRestartExitAndKeys()
     {
         Start(false);
